MobileInput can tell a tap, a drag and a swipe apart, but not a press and hold. A finger that rests on an object for several seconds is just a tap when it lifts, so a scene cannot give a long press its own meaning.

Let a scene set a hold time, off by default. A finger that rests where it began for that long should send its receivers MESSAGE_OnHold with the touch, once, while still down, and then give no tap or swipe on lifting. World touch listeners should be able to show how far a hold has come. Scenes without a hold time must behave as today.

The class comment describes three gestures: a touch that lifts close to where it began is a tap, a finger that is down sends MESSAGE_OnDrag each frame, and a touch that went far enough quickly enough is a swipe. Time plays no part in the tap. OnTouchEnded compares only the travel between the start and the last position with m_TapMaxDistance times the screen height, so a quick touch and a long press on the same spot come out the same.

Take a screen 1000 pixels high. The default m_TapMaxDistance of 0.03 allows 30 pixels. A finger goes down at (400, 500), rests for two seconds and lifts at (404, 503). The travel is 5 pixels, so the present test takes the tap branch, exactly as for a touch of a tenth of a second. Nothing tells the game during those two seconds that the player is holding on, except a stream of drag messages and OnWorldTouch calls.

A receiver could work this out from MESSAGE_OnDrag by timing the touch itself, and several chore scripts do already take that message with the touch. But each of them would have to repeat the distance and time rules, and none could stop the tap that follows on the lift. That last part decides it for me: only the component that sends the tap can withhold it, so the hold belongs here beside the other gestures.

The hold is judged while the finger is down, not on the lift. A message on the lift would be simpler, since OnTouchEnded already has the travel at hand, but a player expects a long press to answer while the finger still rests. So the touch carries its own state: whether it has strayed, how far the hold has come, and whether it has become a hold. UpdateTouch brings that state up to date on every frame, before the listeners and receivers see the touch.

For the distance I reuse m_TapMaxDistance. A hold is a tap that lasts, and a second tolerance would only open a gap in which a touch is too restless for one and still good for the other. The difference is that a hold must stay inside the distance all the time, whereas a tap looks only at the end. Hence a flag that stays set once the finger has left, even if it returns.

That gives a second example, with a hold time of 0.6 seconds on the same screen. A finger starts at (400, 500), slides to (460, 500) and is back at (402, 500) after a second. At 60 pixels it has strayed, its progress drops to 0 and no hold follows. On the lift the travel is 2 pixels, so it is a tap, as it is now. Making such a touch something other than a tap would be a separate change of behaviour, and I leave it alone.

The resting finger from the first example goes differently once the time is 0.6. After 0.3 seconds its progress is 0.5, and on the first frame at or past 0.6 seconds it is 1 and MESSAGE_OnHold goes out. Marking the touch as held before sending keeps the message to one per touch. When it lifts after two seconds, OnTouchEnded returns at once, so the object does not also get a tap. The same return stops a swipe, which matters when the hold time is below the 0.5 seconds of m_SwipeMaxTime.

The default has to be 0, meaning no holds. Any other value would take taps away from players who press slowly, in every scene that never asked for holds. With 0, UpdateHold leaves the progress at 0, the check in Update never passes and the touch is never held, so the branches in OnTouchEnded are reached as before. A scene that turns holds on accepts that a long press no longer taps, even on an object that has no use for MESSAGE_OnHold.

Slow frames need care. If a short tap falls into a long frame, the next thing Update sees may be the lift, with more real time gone than the hold time. Counting that frame would turn the tap into a hold that the player never made. UpdateHold therefore leaves the progress as it is when the phase is Ended or Canceled, and such a touch ends as a tap. Elapsed time comes from realtimeSinceStartup, probably the clock that startTime is taken from too, which I should confirm.

The other delicate case is a handler that moves the camera. CameraTargetController calls ClearVisualTouches, and that could happen inside a listener or a drag handler on the very frame the hold completes. Dropping a touch probably marks it as canceled, which still has to be checked; on that basis Update asks for a phase other than Canceled before it sends the hold. The promise in the comment on ClearVisualTouches then covers holds as well, so its wording should say so.

The message goes through Send, like the drag, so the same receivers get it with the same touch object. I send it after the drag message, which keeps the order of what receivers get today. Listeners need no new method: OnWorldTouch already hands them the touch, and they can read the progress there to draw a filling ring. Adding a member to IWorldTouchListener would break every implementer for no gain. New public fields on C_TouchExtended do not disturb code that builds one with an initializer.

Tests should pin that a resting touch sends MESSAGE_OnHold exactly once and then neither tap nor swipe, that a touch which strays and returns sends no hold but still taps, and that a hold time of 0 keeps the long tap. A touch whose first frame after the start is already the lift should be a tap however late it comes. A further case should clear the touches from a drag handler on the completing frame and expect no hold. Since Update reads the device's touches directly, these probably need simulated input or a run in play mode.

@@ -6,7 +6,9 @@
 /// for as long as it is down. A touch that lifts close to where it began is a tap: the object that
 /// the camera's ray hits there gets MESSAGE_OnTouch. While a finger is down its receivers get
 /// MESSAGE_OnDrag with the touch each frame; when it lifts, MESSAGE_OnDragStop, and MESSAGE_OnSwipe
-/// with its travel if it went far enough quickly enough. The receivers are this object, the object
+/// with its travel if it went far enough quickly enough. When m_HoldTime is set, a touch that rests
+/// where it began for that long is a hold: its receivers get MESSAGE_OnHold with the touch once, and
+/// it gives no tap or swipe when it lifts. The receivers are this object, the object
 /// the touch began on and m_MessageReceivers. World touch listeners hear of every touch and the
 /// collider under it.
 /// </summary>
@@ -27,6 +29,20 @@
         /// The object under the touch when it began.
         /// </summary>
         public GameObject startObject;
+        /// <summary>
+        /// True once the touch has been further from where it began than a tap may be, even if it
+        /// has come back since.
+        /// </summary>
+        public bool strayed;
+        /// <summary>
+        /// How much of the hold time the touch has rested where it began, from 0 to 1. It is 0 if
+        /// there are no holds or the touch strayed before it became one.
+        /// </summary>
+        public float holdProgress;
+        /// <summary>
+        /// True from when the touch became a hold. It may move freely after that.
+        /// </summary>
+        public bool held;
 
         public Queue<Vector3> m_Deltas = new Queue<Vector3>();
     }
@@ -37,6 +53,11 @@
     public float m_TapMaxDistance = 0.03f;
     public float m_SwipeMinDistance = 0.1f;
     public float m_SwipeMaxTime = 0.5f;
+    /// <summary>
+    /// Seconds a touch must rest within the tap distance to be a hold. At 0 there are no holds, and
+    /// a resting touch is a tap when it lifts, however long that takes.
+    /// </summary>
+    public float m_HoldTime = 0.0f;
     public int m_AverageFrames = 3;
     public float m_RayLength = 1000.0f;
     public List<GameObject> m_MessageReceivers = new List<GameObject>();
@@ -67,8 +88,8 @@
     }
 
     /// <summary>
-    /// Drops the touches in progress, so a finger held through a camera move gives no tap, drag or
-    /// swipe on the new view.
+    /// Drops the touches in progress, so a finger held through a camera move gives no tap, drag,
+    /// hold or swipe on the new view.
     /// </summary>
     public void ClearVisualTouches()
     {
@@ -117,6 +138,12 @@
             }
 
             Send("MESSAGE_OnDrag", exTouch, exTouch);
+            // A listener or receiver may have cleared the touches just now.
+            if (exTouch.holdProgress >= 1.0f && !exTouch.held && exTouch.phase != TouchPhase.Canceled)
+            {
+                exTouch.held = true;
+                Send("MESSAGE_OnHold", exTouch, exTouch);
+            }
             if (lifted)
             {
                 m_Touches.Remove(touch.fingerId);
@@ -144,10 +171,43 @@
             sum += delta;
         }
         p_ExTouch.averageDeltaPosition = sum / p_ExTouch.m_Deltas.Count;
+        UpdateHold(p_ExTouch);
+    }
+
+    /// <summary>
+    /// Brings the touch's progress towards a hold up to date. The frame it lifts in does not count,
+    /// so a short tap drawn out by a slow frame is still a tap.
+    /// </summary>
+    private void UpdateHold(C_TouchExtended p_ExTouch)
+    {
+        Vector2 travel = p_ExTouch.position - p_ExTouch.startPosition;
+        if (travel.magnitude > m_TapMaxDistance * Screen.height)
+        {
+            p_ExTouch.strayed = true;
+        }
+
+        bool lifted = p_ExTouch.phase == TouchPhase.Ended || p_ExTouch.phase == TouchPhase.Canceled;
+        if (m_HoldTime <= 0.0f || p_ExTouch.held || lifted)
+        {
+            return;
+        }
+        if (p_ExTouch.strayed)
+        {
+            p_ExTouch.holdProgress = 0.0f;
+        }
+        else
+        {
+            p_ExTouch.holdProgress = Mathf.Clamp01((Time.realtimeSinceStartup - p_ExTouch.startTime) / m_HoldTime);
+        }
     }
 
     private void OnTouchEnded(C_TouchExtended p_ExTouch, Collider p_Collider)
     {
+        if (p_ExTouch.held)
+        {
+            // The hold was this touch's gesture.
+            return;
+        }
         Vector2 travel = p_ExTouch.position - p_ExTouch.startPosition;
         if (travel.magnitude <= m_TapMaxDistance * Screen.height)
         {
